The coffee always flies in a straight line from the hand to the enemy's weapon point, so the throw looks flat. Designers want to be able to make it arc like a real throw, per character in the Inspector, while the current straight throw stays the default.

Both Attack and AttackLvl1NLvl2 spawn the coffee at handPos and move it to the captured weaponPos with DOMove over attackSpeed. All of the hit work runs in OnComplete: the sound, destroying the coffee, the enemy going unconscious, and unlocking. The path is always a straight line and nothing on the component can change it. The only visual difference in the throw itself between the two methods is that AttackLvl1NLvl2 also flips the coffee with FacingWeapon.

DOTween, which the file already uses, has DOJump on Transform. It takes an end position, a jump power, a jump count and a duration. I can choose between DOJump and DOMove from a new public float exposed next to coffeePrefab and handPos. Its default is 0, and any value of 0 or less keeps DOMove, so existing prefabs and scenes behave exactly as they do now. I am not moving the throw into a shared helper. Each method builds its tween inline, the two bodies already differ (FacingWeapon, DOKill, the callback), and a small conditional in each place keeps the current structure. DOJump returns a Sequence and DOMove a Tweener, so I type the result as Tween and attach OnComplete to it. The generic OnComplete extension accepts any Tween, so the callback bodies stay as they are.

The end point is still the weaponPos read before the tween starts, and the duration is still attackSpeed. The comment about later enemy movement not redirecting the projectile therefore stays true, and the lock is still held for attackSpeed either way. The height is in world units, the same space as the positions passed to DOMove, and I say so in the field comment. A single jump is enough. More hops would look like bouncing, not a throw. The DOKill on this inside the Lvl1 callback targets the component, not the coffee's transform, so it is unaffected.

With throwArcHeight at 0, the coffee goes straight from handPos to weaponPos in attackSpeed seconds, as today. With 0.3, it makes one jump of power 0.3 on the way and lands on weaponPos at the same moment, and the completion callback runs just as before. A test should check both cases for both methods: with 0 the tween is a plain move, with a positive value the coffee arrives at weaponPos, and in both cases the enemy becomes unconscious after attackSpeed.

@@ -14,6 +14,11 @@
 	{
 		public GameObject coffeePrefab;
 		public Transform handPos;
+		/// <summary>
+		/// Jump power, in world units, of the arc the coffee follows to the enemy's weapon point.
+		/// Zero or less keeps the straight throw.
+		/// </summary>
+		public float throwArcHeight = 0f;
 
 		/// <summary>
 		/// Returns early only while a dispose is in progress. The attack lock taken here is
@@ -41,7 +46,10 @@
 			GameObject obj_coffee = NGUITools.AddChild(G.GC.gameplayRoot,coffeePrefab);
 			obj_coffee.transform.position = handPos.position;
 			
-			obj_coffee.transform.DOMove(weaponPos,attackSpeed).OnComplete(()=>
+			Tween coffeeThrow = throwArcHeight > 0f
+				? (Tween)obj_coffee.transform.DOJump(weaponPos,throwArcHeight,1,attackSpeed)
+				: obj_coffee.transform.DOMove(weaponPos,attackSpeed);
+			coffeeThrow.OnComplete(()=>
 			{
 				G.UI.PlaySound(attackSound);
 				Destroy(obj_coffee);
@@ -74,7 +82,10 @@
 			coffee.transform.position = handPos.position;
 			FacingWeapon(enemy, coffee);
 
-			coffee.transform.DOMove(weaponPos,attackSpeed).OnComplete(()=>
+			Tween coffeeThrow = throwArcHeight > 0f
+				? (Tween)coffee.transform.DOJump(weaponPos,throwArcHeight,1,attackSpeed)
+				: coffee.transform.DOMove(weaponPos,attackSpeed);
+			coffeeThrow.OnComplete(()=>
 			{
 				G.UI.PlaySound(attackSound);
 
